The three reverse lookups that turn a Google Play Games id back into an enum member each repeat the same loop. Each one walks Enum.GetValues, calls ToKey, skips null ids and compares strings, and FromKey has that loop twice. Any fix to the matching rule, or any new enum of service ids, means changing the logic in several places that can drift apart. I want a single shared matching routine behind all of them. Every lookup must keep today's results exactly: the same members, the same Size values for no match, the same names and null from FromKey, and leaderboards still searched first.

Today the class has two ToKey overloads that map each member of Leaderboard and Achievement to an id string. They return null for Size and anything else. The reverse direction is three public methods, and all of them do the same thing. GetLeaderboardFromKey loops over Enum.GetValues(typeof(Leaderboard)), calls ToKey on each element, and returns the first element whose non-null key Equals the given string. If none matches it falls back to Leaderboard.Size. GetAchievementFromKey is the same loop over Achievement with Achievement.Size as the fallback. FromKey runs the Leaderboard loop and then the Achievement loop, returning element + "" on the first hit and null otherwise.

That gives four copies of one matching rule. Each copy has the "elementKey != null && elementKey.Equals(key)" test and the per-element ToKey call. The duplication is the weakness. If the rule ever changes, all four copies have to stay in step, and the null guard in particular matters. Adding a third kind of service id, such as events, would mean pasting the loop again. The enums differ only in their type and in which ToKey overload applies, so the loop itself should exist once.

My plan is one private generic helper. It takes the key, the enum type as a type argument, and a Func that maps a member to its id. It walks Enum.GetValues(typeof(T)), applies the same null check and Equals comparison, and reports the first match. Each public method then becomes a thin wrapper that decides what a miss means for its caller. GetLeaderboardFromKey maps a miss to Leaderboard.Size, GetAchievementFromKey to Achievement.Size, and FromKey to trying the next enum and then null.

The helper's result shape is the one real design choice. It is tempting to have it return T directly and use default(T) for no match, but that would be a bug. default(Leaderboard) is top_score, because top_score is the first member with value 0, and default(Achievement) is i_want_to_live_longer. A miss would come back looking like a real hit. The generic code also cannot know that each enum has a Size member to use instead. So the helper returns a bool and hands the member back through an out parameter. Each wrapper keeps its own sentinel where it is plainly visible. On a miss the out value is default(T), and no caller reads it in that case.

I pass ToKey as a method group. The overload needs to resolve cleanly, so each call names the type argument explicitly, as in TryFindByKey<Leaderboard>(key, ToKey, out found). With T fixed, the method group converts to Func<Leaderboard, string> and picks the Leaderboard overload without ambiguity. Func lives in System, which the file already imports, so no new using is needed. I constrain T with where T : struct. That is the closest constraint the older C# in Unity projects allows for enums. It keeps reference types out, and the foreach unboxes each value to T as the current loops already do with their concrete enums.

I also considered replacing the ToKey switches with lookup tables or building a dictionary from id to member. That is a larger restructuring. It would add static initialization and state, and the switches are already the single source of truth for ids, which the enum comments lean on when they say a new achievement needs a ToKey case. Caching is outside what I want here. The goal is less repeated logic, not different performance behavior, so the switches stay untouched.

For FromKey, the important property is the search order. Leaderboards go first, then achievements, and the doc comment promises that. I keep it by calling the helper for Leaderboard first and returning leaderboard + "" on success, then doing the same for Achievement. The string conversion stays element + "" to match today's style and result, which is the member name. The final return null is unchanged.

Walking through examples confirms the behavior holds. Take the key ToKey(Achievement.thank_you), which is "YOUR_ACHIEVEMENT_THANK_YOU_ID". Today GetAchievementFromKey loops, skips i_want_to_live_longer because the strings differ, matches thank_you and returns it. After the refactor the helper does the identical walk, returns true with thank_you in the out parameter, and the wrapper returns thank_you. FromKey with that key first runs the Leaderboard walk, where top_score's id differs and Size's id is null, so it fails. The Achievement walk then finds thank_you and returns "thank_you", exactly as now.

A miss behaves the same way. GetLeaderboardFromKey("unknown") today compares "YOUR_LEADERBOARD_TOP_SCORE_ID" with "unknown", skips Size because its key is null, and returns Leaderboard.Size. With the helper the walk fails, the bool is false, and the wrapper returns Leaderboard.Size. A null key gives elementKey.Equals(null) as false for every non-null id, so GetAchievementFromKey(null) still yields Achievement.Size and FromKey(null) still yields null. The helper keeps the elementKey != null check, so Size, whose ToKey is null, still never matches anything. That includes a null key, which would otherwise risk a false match if the comparison were written the other way round.

Nothing public changes. The signatures of GetLeaderboardFromKey, GetAchievementFromKey and FromKey stay the same, and the enums and ToKey overloads are untouched. SocialManager probably relies on Achievement.Size as the no-match value when it processes loaded achievements, and it checks unlocked != SocialData.Achievement.Size. That keeps working because the wrappers still return Size on a miss. The existing round-trip tests also keep passing: ToKey followed by GetAchievementFromKey or GetLeaderboardFromKey, FromKey returning "top_score" and "thank_you", and the unknown and null cases.

The documentation needs a touch. The header comment says the reverse lookups walk every enum member with Enum.GetValues. That is still true, but I want it to say the walk is shared, so a reader looking for the matching rule finds it in one place. The helper gets its own summary explaining that members with a null id, such as Size, never match. The per-method summaries about Size and search order remain accurate as written.

A test worth adding would pin down the mix-ups that the shared helper could introduce. FromKey on a leaderboard id must return the leaderboard name and not fall through to achievements. GetAchievementFromKey on the leaderboard id must return Achievement.Size rather than default(Achievement), which is i_want_to_live_longer. GetLeaderboardFromKey on an achievement id must likewise return Leaderboard.Size rather than top_score. Those are the cases where a careless default(T) would show up, so they are the ones to guard.

@@ -1,8 +1,8 @@
 /*
  * Maps the Leaderboard and Achievement enums to Google Play Games service id strings and back.
- * ToKey gives the id for a member, and null for Size or any other value. The reverse lookups walk
- * every enum member with Enum.GetValues and compare each member's ToKey result to the given
- * string.
+ * ToKey gives the id for a member, and null for Size or any other value. The reverse lookups share
+ * one walk over every enum member with Enum.GetValues that compares each member's ToKey result to
+ * the given string; each lookup only decides what a miss returns.
  */
 using System;
 using UnityEngine;
@@ -40,17 +40,35 @@
         }
 
         /// <summary>
+        /// Walks every member of the enum T and reports the first one whose id from toKey equals key.
+        /// Members whose id is null, such as Size, never match. On a miss result is default(T), which
+        /// is a real member, so callers must check the returned bool instead of the value.
+        /// </summary>
+        private static bool TryFindByKey<T>(string key, Func<T, string> toKey, out T result) where T : struct
+        {
+            foreach(T element in Enum.GetValues (typeof(T)))
+            {
+                string elementKey = toKey(element);
+                if (elementKey != null && elementKey.Equals(key))
+                {
+                    result = element;
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Returns Leaderboard.Size when nothing matches, including for a null key; Size itself is
         /// skipped because its ToKey result is null.
         /// </summary>
         public static Leaderboard GetLeaderboardFromKey(string key)
         {
-            foreach(Leaderboard element in Enum.GetValues (typeof(Leaderboard)))
-            {
-                string elementKey = ToKey(element);
-                if (elementKey != null && elementKey.Equals(key))
-                    return element;
-            }
+            Leaderboard found;
+            if (TryFindByKey<Leaderboard>(key, ToKey, out found))
+                return found;
 
             return Leaderboard.Size;
         }
@@ -60,12 +78,9 @@
         /// </summary>
         public static Achievement GetAchievementFromKey(string key)
         {
-            foreach(Achievement element in Enum.GetValues (typeof(Achievement)))
-            {
-                string elementKey = ToKey(element);
-                if (elementKey != null && elementKey.Equals(key))
-                    return element;
-            }
+            Achievement found;
+            if (TryFindByKey<Achievement>(key, ToKey, out found))
+                return found;
 
             return Achievement.Size;
         }
@@ -77,20 +92,13 @@
         /// </summary>
         public static string FromKey(string key)
         {
-            foreach(Leaderboard element in Enum.GetValues (typeof(Leaderboard)))
-            {
-                string elementKey = ToKey(element);
-                if (elementKey != null && elementKey.Equals(key))
-                    return (element + "");
-            }
+            Leaderboard leaderboard;
+            if (TryFindByKey<Leaderboard>(key, ToKey, out leaderboard))
+                return (leaderboard + "");
 
-
-            foreach(Achievement element in Enum.GetValues (typeof(Achievement)))
-            {
-                string elementKey = ToKey(element);
-                if (elementKey != null && elementKey.Equals(key))
-                    return (element + "");
-            }
+            Achievement achievement;
+            if (TryFindByKey<Achievement>(key, ToKey, out achievement))
+                return (achievement + "");
 
             return null;
         }
